Sort options for a refinement have no way to be put back to their default state, and no way to say whether they are in it. Callers that want to clear a sort must set the sort order, the sort property and the subitem order one by one. They must also know that the subitem kind keeps its subitem order fixed. Any check for "is anything sorted here" has to be written by hand against individual values. Both kinds of sort options should support a reset to defaults and a simple default-state check that agree with how equality already treats the three values.

The base class holds three values that together describe a sort: `SortOrder`, `SortPropertyId` and `SubitemSortOrder`. Equality and hashing use all three. `SortPropertyId` is compared with `string.Equals`, so null and an empty string are different. The two concrete kinds differ only in the subitem order. The item kind stores it in `_subItemSortOrder`. The subitem kind always returns `SubitemSortOrder.Default` and logs and discards any other value that is set. `CopyFrom` follows the same split: the item kind copies the subitem order and the subitem kind skips it, with a comment saying so.

There is a clear notion of a "default" sort in the program. The items loader checks `SubitemSortOptions.SortOrder != SortOrder.Default` to decide whether to restore a selection, and it has factory methods that create default item and subitem options. The type has no operation of its own that returns an existing instance to that state, and no property that reports it. Every caller that wants to clear a sort has to assign the three values, and it has to remember that on the subitem kind the third one is fixed anyway. Every "nothing sorted" test has to be spelled out against single fields. The loader's test only looks at `SortOrder`, which is a narrower question than "is this instance at defaults".

I want two things on the type itself. The first is a reset that puts an instance into the default state: `SortOrder.Default`, no sort property (null), and `SubitemSortOrder.Default`. The second is a read-only check that tells whether an instance is in exactly that state. The reset is declared abstract next to `CopyFrom`, and each kind implements it the same way it implements `CopyFrom`. The item kind writes `_subItemSortOrder` directly. The subitem kind leaves the subitem order alone and says why, giving the same reason as its `CopyFrom` comment. This keeps the two operations that touch all values parallel, so anyone reading one finds the other shaped the same.

I also considered a virtual reset in the base class that assigns `SubitemSortOrder = SubitemSortOrder.Default` through the property. It would work, because the subitem setter only logs for non-default values, so assigning Default there is silent. But it hides the per-kind difference inside the setter, and it breaks the pattern `CopyFrom` sets. An abstract member does require every subclass to implement it. As far as I can tell, the item and subitem kinds are the only ones that derive from this base, but that still has to be checked before relying on it.

The default-state check belongs in the base class because it only reads the three properties. For the subitem kind the subitem part is always true. For the item kind it reads the stored field. I compare `SortPropertyId == null` rather than using `string.IsNullOrEmpty`. Equality treats "" and null as different, and the refine presenter treats only a null property id as "no property" when it picks `SortOrder.None` over `SortOrder.Asc`. An empty id therefore does not count as default, and I say so in the comment so nobody "fixes" it later. I compare against `SortOrder.Default` and not `SortOrder.None`. The reset establishes Default, and the check must be the exact inverse of the reset.

Take an item options instance with `SortOrder.Asc`, `SortPropertyId` "depth" and some non-default subitem order. Today nothing on the type can clear it; a caller writes three assignments. With the change, calling the reset leaves `SortOrder.Default`, a null property id and `SubitemSortOrder.Default`, and the check reports true. Now take a subitem options instance with `SortOrder.Asc` and property "depth". After the reset it has `SortOrder.Default` and a null id. Its subitem order reads Default as before, nothing is logged, and the check reports true. If only `SortPropertyId` is set back to "depth" afterwards, the check reports false.

There is one edge case around freshly constructed instances. A new instance has the zero value of `SortOrder`, which is probably, but not certainly, `SortOrder.Default`. So a brand new object is not guaranteed to pass the check, while an object that has been reset always does. I deliberately do not add constructor defaults. The loader builds its defaults with object initializers, settings copies start from `new` followed by `CopyFrom`, and giving constructors new starting values could quietly change what those paths produce. Everything existing keeps its current behaviour: `Equals`, `GetHashCode`, `CopyFrom`, the subitem setter and its log text are untouched. The new members are purely additive, so every current call site compiles and gets the same results.

Equality and hashing interact well with the reset. Two item instances that have both been reset compare equal and hash alike, because all three compared fields match. A reset item instance and a reset subitem instance still do not compare equal, because `Equals` requires the exact runtime type to match. That is the intended split between the kinds, and the reset does not blur it. The check, by contrast, is defined per instance and does not care about the kind, which matches the question it answers.

The file's header comment describes what the class holds and what `CopyFrom` does. I extend it by a sentence covering the reset and the default-state check, so the summary stays complete. The existing comments in the subitem kind remain accurate. A short comment on the abstract declaration states the default state, so both implementations have a single definition to match.

Tests should cover several cases. The item reset from non-default values should yield Default, null and Default, and the check should report true. The subitem reset should clear the order and property without logging. The check should report false for a single deviating value, including an empty-string property id. Two reset instances of the same kind should be equal with equal hash codes, and reset instances of different kinds should still be unequal.

@@ -2,7 +2,9 @@
  * Holds the sort settings of a refinement: a sort order, an optional sort property id and a
  * subitem sort order, all three used by equality and hashing. The item variant stores its subitem
  * order. The subitem variant always reports Default and discards other values, since subitems
- * cannot have subitems. CopyFrom takes the values from another instance of either kind.
+ * cannot have subitems. CopyFrom takes the values from another instance of either kind. Reset puts
+ * an instance back into the default state (Default orders, no sort property) and IsDefault tells
+ * whether an instance is in that state.
  */
 using NORVEVIA.ObservationApi.Client.Core.Logging;
 
@@ -13,8 +15,20 @@
         public abstract SubitemSortOrder SubitemSortOrder { get; set; }
         public abstract void CopyFrom(SheetRefinementSortOptions original);
 
+        // Returns the options to their default state: Default sort order, no sort property (null)
+        // and Default subitem sort order.
+        public abstract void Reset();
+
         public SortOrder SortOrder { get; set; }
         public string SortPropertyId { get; set; }
+
+        // True when nothing deviates from the default state that Reset establishes. Only a null
+        // SortPropertyId means no property is chosen; an empty string does not count as null,
+        // in line with Equals.
+        public bool IsDefault =>
+            SortOrder == SortOrder.Default &&
+            SubitemSortOrder == SubitemSortOrder.Default &&
+            SortPropertyId == null;
 
 
         public override bool Equals(object obj)
@@ -64,6 +78,13 @@
             SortPropertyId = original.SortPropertyId == null ? null : new string(original.SortPropertyId.ToCharArray());
             SortOrder = original.SortOrder;
         }
+
+        public override void Reset()
+        {
+            _subItemSortOrder = SubitemSortOrder.Default;
+            SortPropertyId = null;
+            SortOrder = SortOrder.Default;
+        }
     }
 
     public class SheetRefinementSubitemSortOptions : SheetRefinementSortOptions
@@ -87,5 +108,12 @@
             SortPropertyId = original.SortPropertyId == null ? null : new string(original.SortPropertyId.ToCharArray());
             SortOrder = original.SortOrder;
         }
+
+        public override void Reset()
+        {
+            // SubitemSortOrder needs no reset, since this variant fixes it at Default.
+            SortPropertyId = null;
+            SortOrder = SortOrder.Default;
+        }
     }
 }
